When the OBA checksum does not match, the parser flags the error but still puts the suspect octave band data in the record. Callers who must not show or store unverified bands need a way to have them left out. Existing callers should keep today's behaviour by default.

In the OBA branch a checksum mismatch only ORs in ParseError.OBA and skips the valid block count. The assignment to sRecord.ObaData sits after that check and is unconditional, so the bands reach the record either way. A caller that reads ObaData later, without keeping the returned ParseError beside it, cannot tell verified bands from damaged ones. When the tags, version or length are wrong, the outer else runs instead, which only sets the flag and assigns nothing.

Copying the bands despite a bad checksum looks deliberate, since the comment there says so, and partly readable data can be worth having. Dropping them for everyone would therefore take something away from current users. I prefer a boolean property on the parser, false by default, to an extra argument on Parse, because Parse is an override and its signature should stay as it is. The name, RejectObaOnCrcMismatch, says exactly which failure it governs. Guarding just the final assignment is enough: the local obaData is still built, but it goes nowhere when rejected.

Take a stored checksum of 0x1234 and a computed one of 0x1235. At present pError gains ParseError.OBA and ObaData receives the bands. With the property left false, that is still the outcome. With it true, pError gains the same flag, but ObaData keeps whatever the record held before the call. If both values are 0x1234, the bands are assigned and the block is counted under either setting.

Rejection does not clear ObaData, so a reused record could carry older bands; that matches what the outer else does today, and I leave it so. The comment about bands still being copied has to mention the option. Parsers are probably created from their version attributes somewhere, so it needs checking how a caller there would set the property. Tests should pin the mismatch case under both settings, with the same ParseError each time, and a matching checksum with the property true.

@@ -18,6 +18,13 @@
     [FileSection(Section = SpartanFileBlock.Overall)]
     public class SpartanOverallParserV2 : SpartanOverallParserBase
     {
+        /// <summary>
+        /// When true, OBA bands whose checksum does not match are not copied, and the record's
+        /// ObaData is left as it was. When false (the default) they are copied anyway.
+        /// ParseError.OBA is reported in both cases.
+        /// </summary>
+        public bool RejectObaOnCrcMismatch { get; set; } = false;
+
         /// <summary>
         /// Returns (NoResult, None) without touching the stream when record is not a SpartanRecord;
         /// otherwise the record is filled in place, and the returned ParseError can hold several
@@ -151,7 +158,7 @@
                 {
                     ushort ccalc = Crc.Crc16(0, fileData, offset, Marshal.SizeOf(overallData.obaData));
                     // A bad OBA checksum is flagged and the block is not counted as valid, but the
-                    // bands are still copied.
+                    // bands are still copied unless RejectObaOnCrcMismatch is set.
                     if (ccalc != overallData.obaDataFooter.crc)
                         pError |= ParseError.OBA;
                     else
@@ -164,7 +171,10 @@
                     {
                         obaData.oba[i] = overallData.obaData.oba[i];
                     }
-                    sRecord.ObaData = obaData;
+                    if (ccalc == overallData.obaDataFooter.crc || !RejectObaOnCrcMismatch)
+                    {
+                        sRecord.ObaData = obaData;
+                    }
                 }
                 else
                     pError |= ParseError.OBA;
